When a profile insists on fiber perimeters, the layer may change the configured outer and inner loop counts while searching for a layout, and it may still end with no outer or no inner fiber for an island. Either way it says nothing: the island simply gets different reinforcement from what the profile asks for. Callers should be able to read from the layer which islands deviate, under which settings, what was requested, which counts were last tried and which kind of fiber is missing. Generated fibers, areas and support must stay exactly as they are.

The layer fills each island with outer and inner fiber loops, starting from InsetFOuterCount and InsetFInnerCount in the profile. Those values are copied into remainingOuterCount and remainingInnerCount, and the comment above them says plainly that the retry loops change what is generated by changing these values. So the counts behind the final fibers need not be the counts the profile holds.

Nothing carries that fact out of the method. Once the calculation is over, outerFibers is added to resultFiber if it has content, innerFibers likewise, and an empty list is skipped without a word. For a profile without the must-generate setting that is reasonable, because fiber is then best effort. For one with the setting, an island with no inner fiber is a broken promise, and a caller has no direct way to learn about it.

I want the layer to keep a list of islands whose result departs from the request. Each entry holds a copy of the island outline, the SessionSet used for it, the requested counts, the counts last handed to the calculation, and two booleans saying whether outers or inners are missing. A derived CountsChanged tells whether the counts moved. The list is exposed read-only as FiberPerimeterDeviations.

Take a profile that requires fiber with one outer and one inner loop, and suppose inners only appear once the inner count has reached three. Under the present lines the fibers go into resultFiber and nobody hears that three was needed. Under the new lines the same fibers go in, and one entry is added with requested counts 1 and 1, used counts 1 and 3, both missing flags false, and CountsChanged true.

Now take two outers and one inner requested, where the search ends back on the configured counts with outers present and no inners. Today innerFibers is skipped and the result looks like any other. With the new lines the entry says requested 2 and 1, used 2 and 1, InnersMissing true and CountsChanged false. That is why missing fibers need their own flags: comparing counts alone would overlook this island entirely.

The tempting shortcut is to read remainingOuterCount and remainingInnerCount after the search. I don't trust them for this. A retry branch probably raises a count at the end of a pass and may then hit a limit before calculating again. If the last calculation ran with four and the variable then moved to five, reporting five would describe a layout that was never attempted.

So I take the value at the point where it is consumed. CalcOuters and CalcInners are the local functions that hand the remaining counts to InsetFiberHelper, and each now stores its count just before the call. Whatever order the search follows, usedOuterCount and usedInnerCount then match the calculation that last filled the corresponding lists. Both start at zero, which is what an entry shows for a side that is never calculated.

That zero has a consequence worth accepting. The comment on InsetXFCalcOrder says that for any value other than 0 or 1 no calculation runs and every list stays empty. With fiber required and, say, one loop of each kind requested, such an island is now recorded with used counts of zero and both kinds missing. That is an accurate description of the result, and the property comment on the used counts explains the zero.

Another candidate is the pair outerFinished and innerFinished, which exist already. I leave them alone, because they steer the search and are not obviously a statement about the result; a loop can probably stop on an acceptable layout without setting them. Asking HasOuterFibers and HasInnerFibers at the end tests the lists that are actually about to be used.

The configured counts are needed after the retry block, but originalOuterCount and originalInnerCount are declared inside it. I move them up beside the remaining counts, where they are still taken from the untouched starting values. Between the two spots stand only the setup and the branch on the must-generate setting, so the retry code should see the same numbers; the other branch simply never uses them.

A count of zero in the profile must not be mistaken for a failure. A missing flag therefore requires the requested count to be above zero as well as an empty fiber list. A profile with one outer and no inner loops, which gets its outers at those counts, produces no entry. Profiles without the must-generate setting produce none in any case, since the whole check sits behind mustGenerateFiberPerimeters.

I considered throwing, or a callback into the slicer. Throwing would abort jobs that complete today, and a callback would push a decision onto code that only wants fibers. A property is passive: SlicedModel keeps its layers as a List of MicroLayerMacro, so it can read the property whenever it likes, and MicroLayerFirst inherits it without any change. The constructor signature stays as it is; only its comment about adding no state has to be corrected.

The entries accumulate over the life of the layer instead of being cleared per pass, so an island left over from one fiber pass is not forgotten if another pass follows. The outline is cloned so that a later change to the working polygons cannot alter a stored entry, and the clone is made only when there is something to record. SessionSet is kept by reference, because its use is to identify the settings that applied.

Tests should drive the insets with a stubbed fiber helper. One should return inners only from a count of three and check the used count together with unchanged fibers. One should never return inners and expect InnersMissing. One should end on a limit right after a count is raised, and expect the count last passed to the helper. A further case with zero inner loops requested, and one with the must-generate setting off, should both leave the list empty.

@@ -24,7 +24,70 @@
     public partial class MicroLayerMacro : MicroLayerBase
     {
         /// <summary>
-        /// Adds no state of its own; every argument is handed to MicroLayerBase.
+        /// Describes one island whose fiber perimeters differ from what its profile asks for,
+        /// although that profile requires fiber perimeters to be generated.
+        /// </summary>
+        public sealed class FiberPerimeterDeviation
+        {
+            internal FiberPerimeterDeviation(List<List<IntPoint>> island, SessionSet sessionSet, int requestedOuterCount, int requestedInnerCount, int usedOuterCount, int usedInnerCount, bool outersMissing, bool innersMissing)
+            {
+                Island = island;
+                SessionSet = sessionSet;
+                RequestedOuterCount = requestedOuterCount;
+                RequestedInnerCount = requestedInnerCount;
+                UsedOuterCount = usedOuterCount;
+                UsedInnerCount = usedInnerCount;
+                OutersMissing = outersMissing;
+                InnersMissing = innersMissing;
+            }
+
+            /// <summary>
+            /// Copy of the island outline as it was before any fiber was laid.
+            /// </summary>
+            public List<List<IntPoint>> Island { get; }
+
+            /// <summary>
+            /// Settings the island was processed with; a mask can have its own.
+            /// </summary>
+            public SessionSet SessionSet { get; }
+
+            public int RequestedOuterCount { get; }
+
+            public int RequestedInnerCount { get; }
+
+            /// <summary>
+            /// Outer count of the last outer calculation, or 0 when none was run.
+            /// </summary>
+            public int UsedOuterCount { get; }
+
+            /// <summary>
+            /// Inner count of the last inner calculation, or 0 when none was run.
+            /// </summary>
+            public int UsedInnerCount { get; }
+
+            /// <summary>
+            /// True when outer loops were requested but no outer fiber was produced.
+            /// </summary>
+            public bool OutersMissing { get; }
+
+            /// <summary>
+            /// True when inner loops were requested but no inner fiber was produced.
+            /// </summary>
+            public bool InnersMissing { get; }
+
+            public bool CountsChanged => UsedOuterCount != RequestedOuterCount || UsedInnerCount != RequestedInnerCount;
+        }
+
+        private readonly List<FiberPerimeterDeviation> _fiberPerimeterDeviations = new List<FiberPerimeterDeviation>();
+
+        /// <summary>
+        /// Islands of this layer whose required fiber perimeters are missing or were calculated
+        /// with other counts than the profile holds. Entries accumulate over all fiber passes.
+        /// </summary>
+        public IReadOnlyList<FiberPerimeterDeviation> FiberPerimeterDeviations => _fiberPerimeterDeviations;
+
+        /// <summary>
+        /// Every argument is handed to MicroLayerBase; the list of fiber deviations starts empty.
         /// </summary>
         public MicroLayerMacro(int absoluteZUM, int layerIndex, int macroLayerIndex, LayerEntity layerEntity, ILayerStructFactory geometryFact, SessionSet sessionSet, UtilHelpers helpers, IEntityFillerHelperWrapper entityFillerHelper, IEntityFillerFactory eff) : base(absoluteZUM, layerIndex, macroLayerIndex, layerEntity, geometryFact, sessionSet, helpers, entityFillerHelper, eff)
         { }
@@ -170,6 +233,14 @@
             // loops change what is generated just by changing these values.
             var remainingOuterCount = sessionSet.Profile.InsetFOuterCount;
             var remainingInnerCount = sessionSet.Profile.InsetFInnerCount;
+            // The configured counts are kept so that the retry branches can restore them and the
+            // final result can be compared with them.
+            var originalOuterCount = remainingOuterCount;
+            var originalInnerCount = remainingInnerCount;
+            // Counts of the latest calculation of each kind. The remaining counts can move on
+            // after that calculation, so they do not tell what was really used.
+            var usedOuterCount = 0;
+            var usedInnerCount = 0;
             var cutDistance = ((sessionSet.InsetFiberSlot!.Extruder as ExtruderCSettings)!).CutDistanceUM;
             var minPerimeterLength = sessionSet.Profile.MinimumPerimeterLength.ToUM();
             // The profile value is scaled by 1000 before it is passed on, so 0.5 becomes 500.
@@ -218,9 +289,6 @@
                 var outerRetries = 0;
                 var innerRetries = 0;
                 var iterations = 0;
-                // The configured counts are kept so that the retry branches can restore them.
-                var originalOuterCount = remainingOuterCount;
-                var originalInnerCount = remainingInnerCount;
 
                 if (calculationOrder == 0)
                 {
@@ -407,6 +475,19 @@
                 }
             }
 
+            // Only a profile that insists on fiber perimeters can be let down by the result, so
+            // other profiles never record a deviation.
+            if (mustGenerateFiberPerimeters)
+            {
+                // A kind that was configured with zero loops is not missing.
+                var outersMissing = originalOuterCount > 0 && !HasOuterFibers();
+                var innersMissing = originalInnerCount > 0 && !HasInnerFibers();
+                var countsChanged = usedOuterCount != originalOuterCount || usedInnerCount != originalInnerCount;
+
+                if (outersMissing || innersMissing || countsChanged)
+                    _fiberPerimeterDeviations.Add(new FiberPerimeterDeviation(PolygonHelper.Clone(island), sessionSet, originalOuterCount, originalInnerCount, usedOuterCount, usedInnerCount, outersMissing, innersMissing));
+            }
+
             // Outer fibers are placed before inner fibers in the result.
             var resultFiber = new List<PolygonFiber>();
 
@@ -469,6 +550,7 @@
             // earlier outer result.
             void CalcOuters(List<List<List<IntPoint>>> areas)
             {
+                usedOuterCount = remainingOuterCount;
                 (outerFibers, outerOccupiedArea, outerSupportArea, outerGapAreas) = _helpers.InsetFiberHelper.CalcInsetOuters(areas, widthUM, remainingOuterCount, minPerimeterLength, cutDistance + 15000, MacroLayerIndex, maxArcSegmentLength);
             }
 
@@ -476,6 +558,7 @@
             // call.
             void CalcInners(List<List<List<IntPoint>>> areas)
             {
+                usedInnerCount = remainingInnerCount;
                 (innerFibers, innerOccupiedArea, innerSupportArea, innerGapAreas) = _helpers.InsetFiberHelper.CalcInsetInners(areas, widthUM, remainingInnerCount, GetEnclosingArea(island), minPerimeterLength, cutDistance + 15000, MacroLayerIndex, maxArcSegmentLength);
             }
 
